The working JPEG files that a photo writes for the edit screen (the cropped picture that effect previews start from, and the thumbnail with the chosen effect) are always saved at the encoder's default quality. There is no way to ask for sharper previews, or for smaller files when many photos are loaded. Users should be able to set, for the whole program, the JPEG quality of these working files, from 1 to 100. Zero should keep today's behaviour exactly. A value outside 0 to 100 should be refused when it is set, not when a file is written.

Today SetTempBmpFile writes two files. It shrinks the rotated, cropped picture to the given size and saves it to TempFileName. It then renders a fresh small picture, uncropped, with PicEffect and saves it to TempThumBmpPath. Both calls are picture.Save(path, ImageFormat.Jpeg), so GDI+ picks its own default quality and the caller has no say. The edit form reads TempThumBmpPath straight back into a Bitmap to show the user. Per the doc comment, the effect previews start from TempFileName. That file is probably decoded and put through yet another effect, so any artifacts from the first compression carry into every preview.

What is missing is a quality knob. The way to get one in System.Drawing is to find the JPEG ImageCodecInfo and pass an EncoderParameters holding an EncoderParameter for Encoder.Quality. Those types live in System.Drawing.Imaging, which the file already imports. Linq is imported too, so I can pick the codec with FirstOrDefault on ImageCodecInfo.GetImageEncoders(), matching FormatID against ImageFormat.Jpeg.Guid. Nothing in the usings brings System.Text into scope, so Encoder resolves to the imaging one without any qualification.

Where the setting lives matters. SetTempBmpFile is called from the edit form with only a Size. Adding a parameter, even an optional one, would make every caller carry a value that is really a program-wide preference. A field on each instance has the same problem: every fileInfo made by the photo constructor would need it set, and the add-photos path in the main form would have to remember to do it. A single static setting on the class fits better, because the working files all belong to one session. I make it a static property, TempJpegQuality, backed by a private static field.

The default must leave behaviour untouched. I keep 0 as the meaning "let the encoder decide", and 0 is also the default of the backing field. When the quality is 0, the new private helper SaveJpeg calls picture.Save(path, ImageFormat.Jpeg) exactly as the current lines do. Files written by existing callers come out byte for byte the same.

Validation goes in the setter. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100 and leaves the old value in place. I considered clamping inside SaveJpeg, but that would hide a caller's mistake until a file is written, and would quietly turn 150 into 100. Rejecting at the assignment puts the error next to the code that made it. Since the setter guarantees the range, SaveJpeg needs no clamp of its own.

There is one more fallback. If GetImageEncoders returns no JPEG codec, which should not happen on a normal system, SaveJpeg takes the plain Save path rather than failing. A missing codec then costs the quality setting, not the preview. EncoderParameters is IDisposable, so it goes in a using block. The bitmaps themselves are still disposed by SetTempBmpFile exactly as now; the helper only saves what it is given.

Here are two examples. Take a 400 by 300 photo with the whole picture selected, and SetTempBmpFile called with a 200 by 150 size. Under the present lines, TempFileName gets a 200 by 150 JPEG at the default quality, and TempThumBmpPath gets the effect thumbnail, also at the default. With TempJpegQuality left at 0, the new lines produce the same two files through the same Save overload. After TempJpegQuality is set to 95, both files are written through the JPEG codec with Quality 95. They come out larger and show fewer block artifacts. Pixel dimensions and paths do not change, and the edit form still opens TempThumBmpPath as a Bitmap. Setting TempJpegQuality to 101 throws, and the next SetTempBmpFile still uses 95.

The quality affects only the two files written here. TempBigFileName is not saved in this class; it is probably produced elsewhere and keeps whatever quality that code uses. The new doc comment says the setting covers the files SetTempBmpFile writes, so nothing promises more than that. I also extend the SetTempBmpFile summary to say both files follow TempJpegQuality, so the comment stays true.

GetImage, GetOrgImage and GetBmp are left alone. In-memory bitmaps have no quality, and the quality only enters at save time. The photo constructor still fills PicSelRect and the temp paths as before. The main form's use of GetImage on a new fileInfo is unaffected.

A test should check four things. First, with quality 0 the two files match what a direct Save with ImageFormat.Jpeg gives for the same bitmap. Second, a low quality such as 10 gives a smaller TempThumBmpPath than 95 for the same gradient photo. Third, the setter throws for -1 and 101 and keeps the previous value. Fourth, both written files still load as bitmaps of the expected size. Because the property is static, each test that sets it must put it back to 0 afterwards, so it does not leak into the edit-form tests that build fileInfo objects from gradient photos.

The change stays small and local. It adds the backing field and the property next to the other fields, the helper below SetTempBmpFile, and the two save lines now route through the helper. No public name changes meaning. No stored format or path changes. Every existing call compiles and, at the default, yields the same files.

@@ -33,6 +33,25 @@
         public int thumbmpSize;
         public string soundsPath;
         public int soundsSize;
+
+        private static int tempJpegQuality;
+
+        /// <summary>
+        /// The quality, from 1 to 100, at which SetTempBmpFile writes its JPEG working files;
+        /// 0, the default, leaves the quality to the encoder.
+        /// </summary>
+        public static int TempJpegQuality
+        {
+            get { return tempJpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The JPEG quality must lie between 0 and 100.");
+                }
+                tempJpegQuality = value;
+            }
+        }
 
         public fileInfo()
         {
@@ -85,18 +104,38 @@
 
         /// <summary>
         /// Writes TempFileName, the rotated and cropped picture at size that the effect previews
-        /// start from, and TempThumBmpPath, the same with the chosen effect.
+        /// start from, and TempThumBmpPath, the same with the chosen effect. Both files are
+        /// written at TempJpegQuality.
         /// </summary>
         public void SetTempBmpFile(Size size)
         {
             Bitmap picture = GetImage(false, true, 0);
             Bitmap small = GetBmp(ref picture, size);
-            small.Save(TempFileName, ImageFormat.Jpeg);
+            SaveJpeg(small, TempFileName);
             picture.Dispose();
             small.Dispose();
             picture = GetImage(true, false, PicEffect);
-            picture.Save(TempThumBmpPath, ImageFormat.Jpeg);
+            SaveJpeg(picture, TempThumBmpPath);
             picture.Dispose();
+        }
+
+        /// <summary>
+        /// Saves picture as a JPEG file at TempJpegQuality, or at the encoder's own quality
+        /// when TempJpegQuality is 0 or no JPEG encoder is installed.
+        /// </summary>
+        private static void SaveJpeg(Bitmap picture, string path)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (TempJpegQuality == 0 || codec == null)
+            {
+                picture.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)TempJpegQuality);
+                picture.Save(path, codec, parameters);
+            }
         }
     }
 }
